The stereo speaker check spells out true and false branch by branch and uses the cached result itself as a "match found" marker during the model search. Make each platform's rule readable at a glance, with every device getting the same answer as today.

On iOS the present code branches on PlatformDefines.Tablet only to store true in one arm and false in the other, so six lines restate a boolean that already exists. The Android model search is more awkward. It loops over stereoCrosstalkCancellationModels, writes true into m_stereoCrosstalkCancellationDevice on a match, keeps looping, and afterwards reads HasValue to decide whether to store false. That nullable field is therefore both the final answer and a temporary found flag, and the loop is only correct because the field is still null when it starts.

I assign the answer directly in both places. For iOS the field simply takes PlatformDefines.Tablet. For the model search the question is whether any listed entry occurs in the device model, and Any says exactly that. A local bool with a break would also separate the flag from the result, but it keeps the loop and the second assignment. I leave the Android tablet test as its own branch instead of folding it into one expression, so the model string is still only read where it is needed today.

Take a lowercased model that starts with one of the listed entries. IndexOf gives 0, which is greater than -1, so the present loop stores true and the HasValue fallback is skipped; with Any the predicate holds and true is stored. For a model that matches nothing, every IndexOf gives -1, the field stays null and the fallback stores false; Any returns false, and that is stored at once. An iOS tablet still gives true and an iOS phone false.

Any stops at the first match while the loop runs to the end, but the comparison has no side effects, so the result cannot differ. The ToLower and IndexOf comparison stays as it is, which keeps the matching rule described in the comment above it true. A test should pin down a match in different letter case, a model with no match, and both iOS cases, with the field reset to null before each one.

@@ -454,12 +454,7 @@
 			if (PlatformDefines.Standalone)
 				m_stereoCrosstalkCancellationDevice = true;
 			else if (PlatformDefines.IOS)
-			{
-				if (PlatformDefines.Tablet)
-					m_stereoCrosstalkCancellationDevice = true;
-				else
-					m_stereoCrosstalkCancellationDevice = false;
-			}
+				m_stereoCrosstalkCancellationDevice = PlatformDefines.Tablet;
 			else if (PlatformDefines.Android)
 			{
 				if (PlatformDefines.Tablet)
@@ -469,15 +464,8 @@
 					// Matching is a case-insensitive substring test, so any model name that
 					// contains a listed entry counts as stereo.
 					string model = SystemInfo.deviceModel.ToLower();
-					foreach (var stereoModel in stereoCrosstalkCancellationModels)
-					{
-						if (model.IndexOf(stereoModel.ToLower()) > -1)
-						{
-							m_stereoCrosstalkCancellationDevice = true;
-						}
-					}
-					if (!m_stereoCrosstalkCancellationDevice.HasValue)
-						m_stereoCrosstalkCancellationDevice = false;
+					m_stereoCrosstalkCancellationDevice = stereoCrosstalkCancellationModels.Any(
+						stereoModel => model.IndexOf(stereoModel.ToLower()) > -1);
 				}
 			}
 			else
